The sub-material picker can show and report the wrong thing. A segment without elements still gets a heading, so later headings sit over the wrong columns. Two entries with the same text in one column both resolve to the first. Initialising the same picker again for another compound material keeps the earlier material's elements and starting values, and raises OK more than once. Each heading, entry and result should belong together. Repeated texts should be told apart by a number, such as "Red (2)", and initialising again should start clean, even when the new material offers nothing.

The trouble comes from how the picker keeps its state. Headings go into Headers, display texts into SegmentElementList, the elements behind them into segmentElementCollection, starting values into _initSelectedElements and units into compoundNonDefaultUnitList. Nothing ties these together except position, and the OK logic relies on those positions when it turns chosen texts back into element ids and a unit. Whenever one list gains an entry that another does not, the picker either labels a column wrongly or resolves it wrongly.

The headings show the first case. In the loop over segments, Headers.Add runs before the elements are fetched, while the column and its element list are only added when the fetched list has at least one element. Suppose a material has Size with Small and Large, Finish with no elements, and Colour with Red, Blue and Red. Today Headers holds Size, Finish, Colour, but there are only two columns, so the colours stand under Finish. With headings added together with their columns, Headers holds Size and Colour.

The same example shows the second case. The Colour column contains the text Red twice, and the OK code takes the first element whose NameLocale equals the chosen text. Whoever picks the third entry therefore gets the id of the first. Units have the same weakness, because the chosen text is searched in the pair list with Find. The selected values reach this code as strings, so the position is already lost and the text itself has to be unique.

I therefore number repeated texts within a column: the first Red stays Red and the next becomes Red (2). The third entry then resolves to its own element. A column without repeats shows exactly the texts it shows now. Numbering continues until a free text is found, so a column that already contains Red and a genuine Red (2) gives another Red the label Red (3). Passing richer objects to the picker instead of strings is an alternative, but the handlers test for string values, and anything reading the public collections probably expects strings as well.

The third case is a second initialisation. CompoundMaterialGuid has a setter, so pointing an existing picker at another material and calling InitializeControl again is a natural thing to do. The load only appends to segmentElementCollection and _initSelectedElements, and the event handlers are attached once more on every call. Each OK then runs the handler twice, and OnOkButtonClick is raised twice for one press.

The leftover lists do more harm than the double event. Take a first material with one segment offering S and M, and a second with one segment offering Red, Blue and Green. After the second load, segmentElementCollection[0] still holds S and M. Choosing Blue looks in that list, finds nothing and adds no id, so the sub-item lookup gets an empty list. The starting values are M and Blue for a picker that has one column. With a clean start, the only starting value is Blue and it resolves to Blue's id.

My approach is to give each column one small private type that owns its header, its labels and the value behind each label. It is generic, because the leading column resolves to an Enum.MaterialUnit and the others to a SegmentElement. Labels and values are only ever added together, so they cannot drift apart. A separate repair for each of the three symptoms would be smaller, but the parallel lists would remain and the next uneven append would bring the problem back.

Publishing goes through one helper that adds a column's header, its starting label and its labels in the same step. The unit column is published first and the segment columns follow, which is the present order. The starting entry is still the one at Count / 2, so three colours start at index 1 and five units at index 2. The header text Unit is unchanged, and the unit column still only appears next to at least one segment column. A material whose segments all lack elements now ends with an empty Headers instead of headings without columns.

On OK, the present code works out again whether a unit column exists from showMatUnits and the pair list. ShowMatUnits can be set after loading, and then the first segment's text is read as a unit although no unit column was loaded. Asking whether a unit column was actually loaded removes that dependence. The shift of one position for the segment columns stays as it is, so picker column 2 still belongs to segment column 1 when units are present and to segment column 2 otherwise.

I want to keep the outcome for texts that do not resolve. An unknown element text adds no id today, and that remains so. An unknown unit text yields the default key of an empty pair, so the unit local starts at default(Enum.MaterialUnit) and a failed lookup also leaves the default there. The order of preference for the unit, with the chosen one ahead of SelectedMatUnit and the sub-item's own default, is not part of this problem and should not move.

For the clean start, the load begins by clearing everything an earlier load left, ahead of the early returns for an empty guid or a material without segments. InitializeControl detaches its two handlers before loading and attaches them afterwards, so there is always one subscription and the reload is not mistaken for a user's choice. It also forgets the last remembered selection change, because that one belongs to the earlier material. Detaching a handler that was never attached is harmless, so the first call needs no special case.

One case needs extra care: a picker that had columns and is then given a material with none. Clearing the internal collections alone would leave the old items on screen. So when columns existed before and none exist now, SelectedItem and ItemsSource are set to null and both widths return to their defaults. On a first initialisation this branch does not run. How the picker control draws a null ItemsSource after real data, and how it moves between one and several columns, still has to be checked on a device.

The public surface keeps its names and types. The sub-item picker page declares its own event with the OkButtonClickHandler delegate, and the ticket tests find the control by name as subItemPicker, so neither the delegate's signature nor the control's type may change. Headers, SegmentElementList, SegmentElementDataSource and SelectedSegmentElement are still filled by the load. The local compoundMatDefaultUnit is assigned and never read within the load, so I drop it along with the other locals that lose their purpose.

Tests should pin down the relationships and not only the individual values. A material with an empty middle segment should give as many headers as columns, with matching names. A column with Red, Blue and Red should offer Red, Blue and Red (2), and each should lead to its own id in the lookup. Initialising twice for different materials should leave one starting value per column, resolve against the second material and raise OnOkButtonClick once per OK. Switching ShowMatUnits after loading should not alter how the first column is read, and a second initialisation with an empty guid should leave nothing to pick.

@@ -5,7 +5,7 @@
  * InitializeControl is called. InitializeControl loads the columns from the SQLite-backed
  * services, sets items, headers and a middle-of-column starting selection, and hooks the picker
  * events. On OK, the selected names are mapped back column by column to segment element ids
- * through segmentElementCollection. The sub-item with those elements is then looked up, a unit and
+ * through the loaded picker columns. The sub-item with those elements is then looked up, a unit and
  * quantity are chosen, and OnOkButtonClick is raised, with its return kept in Result.
  */
 using System;
@@ -30,11 +30,6 @@
         /// when OK reports an empty selection.
         /// </summary>
         ObservableCollection<object> _selectedSegmentElement = null;
-        /// <summary>
-        /// Collects one starting value per column in column order; LoadSegmentElementDataSource
-        /// adds to it and then hands this same instance to SelectedSegmentElement.
-        /// </summary>
-        ObservableCollection<object> _initSelectedElements = new ObservableCollection<object>();
         #endregion
         #region --- properties ---
 
@@ -99,12 +94,30 @@
         /// <summary>
         /// LoadSegmentElementDataSource must run before SetDataSource, because SetDataSource reads
         /// the collections it fills. With an empty guid, or an item without segments,
-        /// SegmentElementDataSource stays null and SetDataSource sets nothing.
+        /// SegmentElementDataSource stays null and SetDataSource sets nothing. It may be called
+        /// again, for example after CompoundMaterialGuid has changed; everything taken from the
+        /// earlier material is then replaced.
         /// </summary>
         public void InitializeControl()
         {
+            // Detached first, so that a repeated call neither reacts to its own reload nor leaves
+            // a second subscription behind.
+            this.OkButtonClicked -= this.OnOkButtonClickHandler;
+            this.SelectionChanged -= this.OnSelectionChangedHandler;
+            currentSelectionChangedEventArgs = null;
+            bool hadColumns = SegmentElementDataSource != null && SegmentElementDataSource.Count > 0;
+
             LoadSegmentElementDataSource();
             SetDataSource();
+            if (hadColumns && SegmentElementDataSource == null)
+            {
+                // Nothing can be picked any more, so the earlier material's items must not stay
+                // on screen.
+                this.SelectedItem = null;
+                this.ItemsSource = null;
+                ColumnWidth = DefaultColumnWidth;
+                ControlWidth = DefaultControlWidth;
+            }
             this.ColumnHeaderText = Headers;
             this.OkButtonClicked += this.OnOkButtonClickHandler;
             this.SelectionChanged += this.OnSelectionChangedHandler;
@@ -217,23 +230,24 @@
         /// </summary>
         public bool Result = false;
         /// <summary>
-        /// Holds one pair of unit and display text for each unit the material lists. The unit
-        /// column shows the texts, and OK maps the chosen text back to its unit.
-        /// </summary>
-        private List<KeyValuePair<Enum.MaterialUnit, string>> compoundNonDefaultUnitList = null;
-        /// <summary>
-        /// This segmentElementCollectin used for detecting added segment element 
-        /// </summary>
-        private List<List<SegmentElement>> segmentElementCollection = new List<List<SegmentElement>>();
+        /// Leading column with the units of the material; null when no unit column was loaded.
+        /// </summary>
+        private PickerColumn<Enum.MaterialUnit> unitColumn = null;
+        /// <summary>
+        /// One column for each segment that has elements, in the order the picker shows them.
+        /// </summary>
+        private readonly List<PickerColumn<SegmentElement>> segmentColumns = new List<PickerColumn<SegmentElement>>();
         static bool EmptyDelegate(Material arg, Enum.MaterialUnit unit, double qty) => true;
         /// <summary>
-        /// Fills Headers, SegmentElementList, segmentElementCollection, SegmentElementDataSource
+        /// Replaces the loaded columns, Headers, SegmentElementList, SegmentElementDataSource
         /// and the starting selection. An empty guid, an unknown material or a material without
         /// segments returns early and leaves SegmentElementDataSource null. Exceptions from the
         /// repository calls reach the caller unchanged.
         /// </summary>
         public void LoadSegmentElementDataSource()
         {
+            ResetColumns();
+
             //If guid is empty then return delegate picker will not be initilized
             if (compoundMatGuid == Guid.Empty) return;
             #region ---
@@ -243,32 +257,21 @@
                 //if model is null or model found and without segment then return
                 if (compoundItem == null || (compoundItem != null && !compoundItem.HasSegments)) return;
 
-                bool takeUnit = false;
-                int selectedIndex = 0;
                 Headers = new ObservableCollection<string>();
-                ObservableCollection<object> sections = new ObservableCollection<object>();
-
-                List<SegmentElement> segmentElementListModel = null;
-                Enum.MaterialUnit compoundMatDefaultUnit = compoundItem.GetActualDefaultUnit();
                 Dictionary<Enum.MaterialUnit, string> unitList = compoundItem.GetUnitList();
 
-                ObservableCollection<object> unitCollection = new ObservableCollection<object>();
-
                 CompoundItemName = compoundItem.ToString();
 
-                if (unitList != null && unitList.Count > 0)
-                {
-                    compoundNonDefaultUnitList = new List<KeyValuePair<Enum.MaterialUnit, string>>();
+                // A unit column is used only when units are to be shown and the material has at
+                // least one unit.
+                if (showMatUnits && unitList != null && unitList.Count > 0)
+                {
+                    unitColumn = new PickerColumn<Enum.MaterialUnit>("Unit");
                     foreach (KeyValuePair<Enum.MaterialUnit, string> model in unitList)
                     {
-                        KeyValuePair<Enum.MaterialUnit, string> pair = new KeyValuePair<Enum.MaterialUnit, string>(model.Key, compoundItem.GetUnitText(model.Key));
-                        compoundNonDefaultUnitList.Add(pair);
+                        unitColumn.Add(compoundItem.GetUnitText(model.Key), model.Key);
                     }
                 }
-
-                // A unit column is used only when units are to be shown and the material has at
-                // least one unit.
-                takeUnit = showMatUnits && (compoundNonDefaultUnitList != null && compoundNonDefaultUnitList.Count > 0);
 
                 SegmentElementList = new ObservableCollection<object>();
                 segmentModelList = SqlLiteDataRepository.SegmentService.GetSegmentByMatGuid(compoundMatGuid);
@@ -277,24 +280,19 @@
                 {
                     foreach (Segment segmentModel in segmentModelList)
                     {
-                        Headers.Add(segmentModel.NameLocale);
                         // Elements are looked up by material guid and segment id. A segment with
-                        // no elements adds no column and no entry to segmentElementCollection.
-                        segmentElementListModel = SqlLiteDataRepository.SegmentElementService.GetSegmentElementByMatSegGuid(compoundMatGuid, segmentModel.Id);
+                        // no elements adds no column and therefore no header either.
+                        List<SegmentElement> segmentElementListModel = SqlLiteDataRepository.SegmentElementService.GetSegmentElementByMatSegGuid(compoundMatGuid, segmentModel.Id);
                         if (segmentElementListModel != null && segmentElementListModel.Count > 0)
                         {
-                            // Kept in the same order as the columns in SegmentElementList, so the
-                            // OK handler can find a column's elements by its index.
-                            segmentElementCollection.Add(segmentElementListModel);
-                            sections = new ObservableCollection<object>();
+                            PickerColumn<SegmentElement> column = new PickerColumn<SegmentElement>(segmentModel.NameLocale);
                             foreach (SegmentElement sgMent in segmentElementListModel)
                             {
-                                // Columns show only the NameLocale texts, which is why OK matches
-                                // on that text to recover the element.
-                                sections.Add(sgMent.NameLocale);
+                                column.Add(sgMent.NameLocale, sgMent);
                             }
 
-                            SegmentElementList.Add(sections);
+                            segmentColumns.Add(column);
+                            SegmentElementList.Add(column.Labels);
                         }
                     }
                 }
@@ -302,38 +300,17 @@
                 if (SegmentElementList != null && SegmentElementList.Count > 0)
                 {
                     SegmentElementDataSource = new ObservableCollection<object>();
-                    if (takeUnit)
+                    SelectedSegmentElement = new ObservableCollection<object>();
+
+                    // The unit column goes first, in the headers as well as in the data source.
+                    if (unitColumn != null)
+                        PublishColumn(unitColumn);
+
+                    foreach (PickerColumn<SegmentElement> column in segmentColumns)
                     {
-                        // The unit column goes first, both in the headers and in the data source.
-                        Headers.Insert(0, "Unit");
-                        foreach (KeyValuePair<Enum.MaterialUnit, string> pair in compoundNonDefaultUnitList)
-                        {
-                            unitCollection.Add(pair.Value);
-                        }
-
-                        // The starting value is the middle entry: five units start at index 2, and
-                        // four units also start at index 2.
-                        selectedIndex = unitCollection.Count / 2;
-                      _initSelectedElements.Add(unitCollection[selectedIndex]);
-                        SegmentElementDataSource.Add(unitCollection);
+                        PublishColumn(column);
                     }
 
-                    foreach (var segmentModel in SegmentElementList)
-                    {
-                        if (segmentModel is ObservableCollection<object>)
-                        {
-                            ObservableCollection<object> oneObject = segmentModel as ObservableCollection<object>;
-                            // The same middle rule applies to each segment column: three elements
-                            // start at index 1, a single element at index 0.
-                            selectedIndex = oneObject.Count / 2;
-                            string currentItem = Convert.ToString(oneObject[selectedIndex]);
-                            _initSelectedElements.Add(currentItem);
-                        }
-                        SegmentElementDataSource.Add(segmentModel);
-                    }
-
-                    this.SelectedSegmentElement = _initSelectedElements;
-
 
 
                 }
@@ -345,6 +322,91 @@
             #endregion
         }
 
+
+        #region --- picker columns ---
+
+        /// <summary>
+        /// Drops everything an earlier load left behind, so that columns of two materials never mix.
+        /// </summary>
+        private void ResetColumns()
+        {
+            unitColumn = null;
+            segmentColumns.Clear();
+            segmentModelList = null;
+            Headers = null;
+            SegmentElementList = null;
+            SegmentElementDataSource = null;
+            SelectedSegmentElement = null;
+            CompoundItemName = null;
+        }
+
+        /// <summary>
+        /// Adds header, starting value and entries of one column in a single step, which keeps the
+        /// three collections aligned.
+        /// </summary>
+        private void PublishColumn<TValue>(PickerColumn<TValue> column)
+        {
+            Headers.Add(column.Header);
+            SelectedSegmentElement.Add(column.StartLabel);
+            SegmentElementDataSource.Add(column.Labels);
+        }
+
+        /// <summary>
+        /// One picker column: its header, the labels it shows and the value behind each label.
+        /// </summary>
+        private class PickerColumn<TValue>
+        {
+            /// <summary>
+            /// Values in the same order as Labels; Add is the only place that fills either.
+            /// </summary>
+            private readonly List<TValue> values = new List<TValue>();
+
+            public PickerColumn(string header)
+            {
+                Header = header;
+                Labels = new ObservableCollection<object>();
+            }
+
+            public string Header { get; private set; }
+
+            public ObservableCollection<object> Labels { get; private set; }
+
+            /// <summary>
+            /// The middle entry: five entries start at index 2, and four also start at index 2.
+            /// </summary>
+            public string StartLabel
+            {
+                get { return Convert.ToString(Labels[Labels.Count / 2]); }
+            }
+
+            /// <summary>
+            /// The picker reports only the text, so a text already in the column gets a number:
+            /// a second "Red" is shown as "Red (2)".
+            /// </summary>
+            public void Add(string text, TValue value)
+            {
+                string label = text;
+                int number = 1;
+                while (Labels.Contains(label))
+                {
+                    number++;
+                    label = text + " (" + number + ")";
+                }
+                Labels.Add(label);
+                values.Add(value);
+            }
+
+            /// <summary>
+            /// Finds the value behind a label; an unknown label gives false and the default value.
+            /// </summary>
+            public bool TryGetValue(string label, out TValue value)
+            {
+                int position = Labels.IndexOf(label);
+                value = position >= 0 ? values[position] : default(TValue);
+                return position >= 0;
+            }
+        }
+        #endregion
 
         #region --- <select-event handler methods> ---
 
@@ -447,10 +509,10 @@
             string currentValue;
             Collection<object> selectedValues = null;
             List<Guid> foundElement = new List<Guid>();
-            List<SegmentElement> currentElements;
+            SegmentElement foundModel;
             Material foundItem = null;
             int index = 0;
-            string selectedUnitName = string.Empty;
+            Enum.MaterialUnit selectedUnit = default(Enum.MaterialUnit);
             bool takingMatUnits = false;
             int skipCount = 0;
 
@@ -458,9 +520,9 @@
 
             if (NewValue != null && NewValue != null)
             {
-                // Uses the same rule as LoadSegmentElementDataSource, so the column positions line
-                // up with what was loaded.
-                takingMatUnits = showMatUnits && (compoundNonDefaultUnitList != null && compoundNonDefaultUnitList.Count > 0);
+                // Asks for the loaded column and not for ShowMatUnits, which may have been changed
+                // since the columns were loaded.
+                takingMatUnits = unitColumn != null;
                 selectedValues = NewValue;
                 for (index = 0; index < selectedValues.Count; index++)
                 {
@@ -469,24 +531,21 @@
                         currentValue = selectedValues[index] as string;
                         if (index == 0 & takingMatUnits)
                         {
-                            selectedUnitName = currentValue;
+                            unitColumn.TryGetValue(currentValue, out selectedUnit);
                         }
                         else
                         {
                             // Shifts past the unit column. With a unit column, picker column 2
-                            // maps to segmentElementCollection[1]; without one, column 2 maps to
-                            // [2].
+                            // maps to segmentColumns[1]; without one, column 2 maps to [2].
                             if (takingMatUnits)
                                 skipCount = index - 1;
                             else
                                 skipCount = index;
 
-                            currentElements = segmentElementCollection[skipCount];
                             // A name not found in its column adds no id, so the lookup may receive
                             // fewer ids than there are segment columns.
-                            if (currentElements.Exists((SegmentElement model) => model.NameLocale == currentValue))
+                            if (segmentColumns[skipCount].TryGetValue(currentValue, out foundModel))
                             {
-                                SegmentElement foundModel = currentElements.Where((SegmentElement model) => model.NameLocale == currentValue).First();
                                 foundElement.Add(foundModel.Id);
                             }
                         }
@@ -505,9 +564,8 @@
                 // SelectedMatUnit when HasMatUnit is set, then the sub-item's own default unit.
                 if (takingMatUnits)
                 {
-                    // The chosen text is matched against the display texts stored in
-                    // compoundNonDefaultUnitList to recover its unit.
-                    takingUnit = this.compoundNonDefaultUnitList.Find((model) => model.Value == selectedUnitName).Key;
+                    // The unit column has already turned the chosen label into its unit.
+                    takingUnit = selectedUnit;
                 }
                 else
                 {
